When the pipe fails during TryReadLine, the line reader is left in a bad state. After a failed read, the next call hands positions the pipe has already taken back to it again, hiding the real error or blocking a retry. After a failed completion, the next call returns the pooled array twice. Later calls should retry the read cleanly, or return null once completion has been attempted.

The loop relies on isInitial to decide whether there is something to give back through AdvanceTo. That flag says only that one pass has already reached this point, not that a read result is outstanding. It is cleared before the first ReadAsync is awaited, and after that every pass that reaches this point calls AdvanceTo with whatever buffer contains. PipeReader expects each AdvanceTo to answer one successful read, so the bookkeeping holds only as long as ReadAsync never throws.

Suppose the pipe has delivered "ab" with no newline. The present lines call AdvanceTo with the start and end of "ab", then await ReadAsync, which throws. The field buffer still refers to "ab", although the pipe has taken that result back. If the caller tries again, AdvanceTo runs a second time with the same positions and no read in between, which the pipe will probably reject with an InvalidOperationException, so a transient fault cannot be retried and a lasting one is masked. A failure of the very first read is no better: isInitial is already false, so the next call passes positions from ReadOnlySequence<byte>.Empty, which never came from the pipe.

I want the flag to mean that a result is held and not yet given back. It becomes true only after ReadAsync returns and false just before AdvanceTo, and buffer is emptied at the same moment, so nothing can look at memory the pipe may have reused. No bytes are lost by emptying it: the consumed position is the start of the remainder, so the pipe keeps "ab" and hands it out again with the next successful read. If that read brings "c" and a newline, the line comes out as "abc". Catching the exception around ReadAsync and repairing state there would also work, but it would need separate handling for the first read, while a flag with the right meaning covers both cases.

The cleanup branch has the same flaw. It returns consolidationBuffer to the shared pool, awaits CompleteAsync, and only then sets haveCleanedUp. If CompleteAsync throws, the next call returns the same array again, and the pool may then lend it to two renters at once. Setting haveCleanedUp first makes the existing comment about happening only once true. The visible consequence is that a failed completion is reported once and not attempted again; later calls return null. I prefer that to retrying, because the array is already gone by then.

When nothing fails, the order of AdvanceTo and ReadAsync stays as it is, and the first pass still skips AdvanceTo. Tests should use a PipeReader that throws once from ReadAsync, both on the first read and after a partial line, and check that the original exception surfaces and that the retry yields the whole line. Another should throw from CompleteAsync and expect null from the following call, with CompleteAsync invoked a single time.

@@ -26,7 +26,11 @@
 
         byte[] consolidationBuffer = ArrayPool<byte>.Shared.Rent(0);
         ReadOnlySequence<byte> buffer = ReadOnlySequence<byte>.Empty;
-        bool isInitial = true;
+        /// <summary>
+        /// True while <see cref="buffer"/> comes from a successful read that has not been given back
+        /// to the pipe. Each such read is answered by at most one AdvanceTo.
+        /// </summary>
+        bool holdsReadResult;
         /// <summary>
         /// Starts at -1 so the first line returned is number 0.
         /// </summary>
@@ -87,29 +91,33 @@
                 if (isComplete)
                 {
                     // Completion and pool return happen only once, so every later call simply
-                    // returns null.
+                    // returns null. The flag is set first so that this also holds when
+                    // CompleteAsync throws; otherwise the array would go back to the pool twice.
                     if (!haveCleanedUp)
                     {
+                        haveCleanedUp = true;
                         ArrayPool<byte>.Shared.Return(consolidationBuffer);
                         await reader.CompleteAsync().ConfigureAwait(false);
-                        haveCleanedUp = true;
                     }
                     return null;
                 }
 
-                if (isInitial)
-                {
-                    isInitial = false;
-                }
-                else
+                if (holdsReadResult)
                 {
                     // This consumes everything before the unread remainder and marks the remainder
                     // as fully examined. As a result, the next ReadAsync waits for new bytes
                     // instead of returning the same incomplete line again.
-                    reader.AdvanceTo(buffer.Start, buffer.End);
+                    // The result is forgotten here, so if ReadAsync throws, the next call goes
+                    // straight to a new read. The pipe keeps the remainder and returns it again.
+                    var consumed = buffer.Start;
+                    var examined = buffer.End;
+                    buffer = ReadOnlySequence<byte>.Empty;
+                    holdsReadResult = false;
+                    reader.AdvanceTo(consumed, examined);
                 }
 
                 var result = await reader.ReadAsync().ConfigureAwait(false);
+                holdsReadResult = true;
                 buffer = result.Buffer;
                 isComplete = result.IsCompleted;
             }
